A reward carries four option slots, and Init marks an unused slot by setting its type to byte.MaxValue. The struct offers no way to work with that convention. Code that wants to know how many options a reward has, whether a given slot is filled, or to fill or empty a single slot has to index both parallel arrays itself and repeat the 255 marker and the slot and lock sizes. I want the struct to offer these option-slot operations itself and to publish the slot count, lock size and empty-slot marker, so callers stop hard-coding them.

The struct holds option data in two parallel arrays, aOptionType and aOptionValue, each allocated with four elements, and a two-byte byLock array. The sizes 4 and 2 appear as bare literals in both constructors, in Init and in Copy. Init resets every option type to byte.MaxValue and every option value to 0f. That makes 255 the struct's own marker for an empty slot. Nothing in the struct names that marker or uses it anywhere else.

So any code that wants to reason about options has to know three facts that live only inside this struct's method bodies: there are four slots, the type and value arrays run in parallel, and 255 means "no option". The program already reads individual slots directly, for example copying aOptionType[1], aOptionType[2], aOptionValue[0] and aOptionValue[1] into another record. Every such site is a place where the slot count or the marker can drift from what Init writes.

I want the struct to own the concept. I will give it public constants for the option slot count (4), the lock length (2) and the empty marker (byte.MaxValue). I will also add four small instance methods. One counts the filled slots, one reports whether a given slot is filled, one writes a type and value into a slot together, and one empties a slot the same way Init does. These rest on this struct's own job of holding a reward's options. They are not generic plumbing.

Once the constants exist, the literals in the constructors, Init and Copy should use them. Otherwise the struct would declare "four slots" in one place and keep allocating new byte[4] in another. Both constructors will allocate OPTION_COUNT and LOCK_COUNT elements and loop to those bounds. Init and Copy will loop to the same bounds. The values are identical to today's literals, so allocation sizes and copy ranges do not change at all.

Init's option loop will call the new slot-clearing method instead of writing byte.MaxValue and 0f inline. That keeps the definition of "empty" in exactly one place. The observable result of Init is unchanged: every slot still ends with type 255 and value 0f, and the lock bytes are still zeroed by the loop that follows. The doc comment on Init currently speaks of byte.MaxValue (255). I will reword it to name the new marker constant, while still stating that the value is 255 and that the bool constructor leaves types at 0.

I considered having the bool constructor start its slots empty, using the marker instead of 0, so that a fresh reward and an initialised one agree. That would change what every existing new REWARD(true) produces. Code elsewhere may rely on those zeros, so I leave the constructor's values alone. Instead I document the consequence. A reward from the bool constructor holds type 0 in all four slots, and 0 is not the marker, so the count method reports 4 for it until Init or the clear method runs. That is honest about the current convention rather than silently redefining it.

Take a concrete case. After new REWARD(true) followed by Init(), every aOptionType entry is 255. The count method returns 0 and the slot check returns false for slots 0 through 3. If I then set slot 1 to type 7 with value 2.5f, aOptionType[1] becomes 7 and aOptionValue[1] becomes 2.5f. The count returns 1, the check on slot 1 returns true and the check on slot 0 still returns false. Clearing slot 1 puts back 255 and 0f, and the count drops to 0 again. Today the same answers need a hand-written loop comparing against byte.MaxValue.

For a reward built from a REWARD_S, the count simply reflects whatever the server sent. If the received types are 3, 255, 255 and 12, the count is 2, and the slot check is true for slots 0 and 3 and false for slots 1 and 2.

For out-of-range slots, the new methods index the arrays directly, just as Copy and Init already do. A slot of 4 or -1 throws IndexOutOfRangeException. I do not add a separate check, because the file has no error-handling style of its own beyond letting array access fail. Likewise, on a default(REWARD) the arrays are null and every new method throws NullReferenceException, as Init and Copy already do. I will extend the file's header comment to mention the option helpers and that they share this requirement.

One subtlety deserves mention because this is a struct. The arrays are references, so the new mutators write into shared storage. If a caller copies a REWARD by assignment and calls the set or clear method on the copy, the original sees the change too. This is the same aliasing the existing field comment already warns about, and the mutators neither add nor remove it. Because they only write array elements and never reassign fields, they also work on a REWARD held in a readonly field or returned from an array indexer without a defensive copy losing the write.

The REWARD_S constructor keeps its requirement that the source has at least four option entries and two lock bytes. Those numbers are now the constants, and the doc comment stays true as written. In that constructor I cannot call the new instance methods, because C# requires every field of a struct to be assigned before an instance method is used. The loops there stay inline and only take the constants as bounds.

Nothing in the wire layout, the REWARD_S conversion or the field set changes. The existing constants CODE_LENGTH and MAX_DEFAULT_ITEM and the nested eCnt enum stay exactly as they are, so the quest and social code that reads them is unaffected. All existing constructor calls, including new REWARD(recv.aGacha[i]) and new NETWORK.Protocol.REWARD(recv.Reward), produce the same values.

A test should pin down several things. Init followed by the count gives 0. Setting one slot gives a count of 1 and a true check for that slot only. Clearing restores 255 and 0f. A bool-constructed reward counts 4. Copy from a reward with two filled slots yields a count of 2 on the destination. An index of OPTION_COUNT throws. A further check that OPTION_COUNT and LOCK_COUNT equal the lengths allocated by both constructors guards against the sizes drifting apart again.

@@ -2,7 +2,9 @@
  * Holds a reward or item record in managed memory. It can be built zeroed or from a REWARD_S,
  * reset with Init, and overwritten with Copy. Init and Copy write into the existing arrays instead
  * of allocating them, so the struct must come from a constructor first. On a default(REWARD) the
- * arrays are null and both methods throw.
+ * arrays are null and both methods throw. The option slot helpers (GetOptionCount, HasOption,
+ * SetOption, ClearOption) follow the same rule and treat OPTION_NONE as an empty slot, the value
+ * Init writes.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 		}
 		public const int CODE_LENGTH = Def.CODE_LENGTH;
 		public const int MAX_DEFAULT_ITEM = 100;	// 보상함 최대 아이템 수
+		public const int OPTION_COUNT = 4;			// aOptionType / aOptionValue slot count
+		public const int LOCK_COUNT = 2;			// byLock length
+		public const byte OPTION_NONE = byte.MaxValue;	// option type of an empty slot
 
 		public byte byType;
 		public ushort wIdx;
@@ -38,11 +43,11 @@
 			this.wIdx = 0;
 			this.Serial = 0L;
 			this.nValue = 0;
-			this.aOptionType = new byte[4];
-			this.aOptionValue = new float[4];
+			this.aOptionType = new byte[OPTION_COUNT];
+			this.aOptionValue = new float[OPTION_COUNT];
 			this.nCnt = 0;
 			this.nOverlapedCnt = 0;
-			this.byLock = new byte[2];
+			this.byLock = new byte[LOCK_COUNT];
 			this.tDate = 0L;
 		}
 
@@ -56,17 +61,17 @@
 			this.wIdx = d.wIdx;
 			this.Serial = d.Serial;
 			this.nValue = d.nValue;
-			this.aOptionType = new byte[4];
-			this.aOptionValue = new float[4];
-			for (int i = 0; i < 4; i++)
+			this.aOptionType = new byte[OPTION_COUNT];
+			this.aOptionValue = new float[OPTION_COUNT];
+			for (int i = 0; i < OPTION_COUNT; i++)
 			{
 				this.aOptionType[i] = d.aOptionType[i];
 				this.aOptionValue[i] = d.aOptionValue[i];
 			}
 			this.nCnt = d.nCnt;
 			this.nOverlapedCnt = d.nOverlapedCnt;
-			this.byLock = new byte[2];
-			for (int j = 0; j < 2; j++)
+			this.byLock = new byte[LOCK_COUNT];
+			for (int j = 0; j < LOCK_COUNT; j++)
 			{
 				this.byLock[j] = d.byLock[j];
 			}
@@ -74,7 +79,7 @@
 		}
 
 		/// <summary>
-		/// Option types are reset to byte.MaxValue (255), while the bool constructor leaves them at
+		/// Option types are reset to OPTION_NONE (255), while the bool constructor leaves them at
 		/// 0.
 		/// </summary>
 		public void Init()
@@ -83,14 +88,13 @@
 			this.wIdx = 0;
 			this.Serial = 0L;
 			this.nValue = 0;
-			for (int i = 0; i < 4; i++)
+			for (int i = 0; i < OPTION_COUNT; i++)
 			{
-				this.aOptionType[i] = byte.MaxValue;
-				this.aOptionValue[i] = 0f;
+				this.ClearOption(i);
 			}
 			this.nCnt = 0;
 			this.nOverlapedCnt = 0;
-			for (int j = 0; j < 2; j++)
+			for (int j = 0; j < LOCK_COUNT; j++)
 			{
 				this.byLock[j] = 0;
 			}
@@ -107,18 +111,62 @@
 			this.wIdx = reward.wIdx;
 			this.Serial = reward.Serial;
 			this.nValue = reward.nValue;
-			for (int i = 0; i < 4; i++)
+			for (int i = 0; i < OPTION_COUNT; i++)
 			{
 				this.aOptionType[i] = reward.aOptionType[i];
 				this.aOptionValue[i] = reward.aOptionValue[i];
 			}
 			this.nCnt = reward.nCnt;
 			this.nOverlapedCnt = reward.nOverlapedCnt;
-			for (int j = 0; j < 2; j++)
+			for (int j = 0; j < LOCK_COUNT; j++)
 			{
 				this.byLock[j] = reward.byLock[j];
 			}
 			this.tDate = reward.tDate;
 		}
+
+		/// <summary>
+		/// Number of option slots whose type is not OPTION_NONE. A reward from the bool constructor
+		/// holds type 0 in every slot, so it reports OPTION_COUNT until Init or ClearOption is used.
+		/// </summary>
+		public int GetOptionCount()
+		{
+			int nCount = 0;
+			for (int i = 0; i < OPTION_COUNT; i++)
+			{
+				if (this.aOptionType[i] != OPTION_NONE)
+				{
+					nCount++;
+				}
+			}
+			return nCount;
+		}
+
+		/// <summary>
+		/// True when the slot's option type is not OPTION_NONE. slot must be below OPTION_COUNT.
+		/// </summary>
+		public bool HasOption(int slot)
+		{
+			return this.aOptionType[slot] != OPTION_NONE;
+		}
+
+		/// <summary>
+		/// Writes type and value into one slot together. The arrays are shared by struct copies, so
+		/// every copy of this reward sees the change.
+		/// </summary>
+		public void SetOption(int slot, byte type, float value)
+		{
+			this.aOptionType[slot] = type;
+			this.aOptionValue[slot] = value;
+		}
+
+		/// <summary>
+		/// Empties one slot the same way Init does: type OPTION_NONE, value 0.
+		/// </summary>
+		public void ClearOption(int slot)
+		{
+			this.aOptionType[slot] = OPTION_NONE;
+			this.aOptionValue[slot] = 0f;
+		}
 	}
 }
